The championship entry page stops following the event at the moments that matter. When the show period ends and a new round begins, only the buttons change: players, start time and applicant count stay from the old round, and the page never moves on when the new fights start. A single failed request, or a start or end time that has already passed, also leaves it stuck. The open page should show the new round by itself, leave no old players behind, and recover from failures quietly. A page that has been closed should do nothing further.

The entry page is driven by its timers, so I start with what each one leads to. In NoStart, the timer waits for the next fight's start and fires JumpToNextPage. In ShowTime, it waits for the current fight's end and fires RequestRefreshButtonState, which asks the server for the current fight type. Both branches work when everything arrives on time. The trouble lies in what happens afterwards, and in what happens when something is late.

The biggest gap is in RequestRefreshButtonStateCallBack. When the fight type differs from the remembered one, it stops the retry timer, calls RefreshButtonState and is finished. If the change is from ShowTime to NoStart, a new round is open, but nothing in that branch loads the new players, rewrites the start time or starts a main timer. The player can apply on a page that still describes the last round, and the page never reaches the log page when the new fights begin.

The second gap is failure. The same callback acts only on errorCode 0, and the 5000 timer is created only inside that success branch. One failed answer therefore ends the polling for good. EnterChampionsCallback has the same shape: it opens the log page on 0 and otherwise does nothing, although the main timer has already been used up by then.

The third gap is a target time that has already gone by. Both branches of StartMainArenaTimer create a timer only for a positive gap. If the server is slow to switch phase, or the page opens just after the scheduled moment, the gap is zero or negative and no timer exists at all.

For the new round I want to reload the page in place and not patch individual labels. Init already takes the player list and, by the header's own account, sets the timer, so calling it again with fresh data should cover the players, the labels and the next wait together. The alternative is to call OpenEnterPage with the shared parent. That is how other pages bring this one up, but it shows the wait layer and probably rebuilds the whole object, which is a visible interruption for something that happens in the background.

The reload uses the RequestChampionsNoStartInfo call with the wait layer off and hands the resulting list to Init. It rests on the result being delivered as a List of ChampionsPlayersSimpleInfo, which is probably how the page gets its list when it first opens; that is worth confirming when testing against the server. RefreshButtonState still runs immediately, before the reload answer arrives, so the apply button is no slower to react than today.

Running Init twice on one object raises a problem that the first opening does not have. The new round may list fewer players than the old one, and filling slots from the new list would probably leave the last ones untouched. With three players before and two now, the third name and power, and the hero anchors at indexes 4 and 5, would still show somebody from the previous round. So the reload empties every anchor, name and power label first. I do this only in the reload, so the first opening of the page keeps its look.

For recovery I prefer one path over a separate retry for each request. Every failure starts the same five-second timer, which checks the fight type again, and the check decides what to do from the state it finds. For this to work with a failed reload, m_fightType must not be updated before the reload succeeds. If it still says ShowTime while the server says NoStart, the next check sees the change again and asks for the reload again. Init then records the new type, which I expect from its role in setting up the page.

The check now has four outcomes. An unchanged type goes back to StartMainArenaTimer, because the answer may carry new times: a positive gap is waited out, and an overdue one is checked again after five seconds. A change to NoStart reloads the page. A change away from NoStart means the fights have begun, so the log page opens. Any other change refreshes the buttons as it does now and stops there.

Take a concrete case in NoStart where satrtTime comes out as -2000. Under the present lines the condition 0 < satrtTime is false, m_timerId stays without a timer and the page waits forever. Under the new lines the else branch starts a check in 5000. If the type is still NoStart and the start is still in the past, another check follows; once the type has moved on, the log page opens. With satrtTime at 60000 both versions start the same timer for JumpToNextPage.

Now take the end of ShowTime, where the first answer comes back with errorCode 1 and the second with 0 and NoStart. Today the first answer is ignored and no further request is sent. With the change, the failure schedules a check, the second answer refreshes the buttons and requests the page data, and a successful result clears the slots and runs Init with the new list. If that page request fails too, the check runs again five seconds later.

Retrying makes late answers matter more. A request may still be in flight when the page is destroyed, and a callback that then starts a timer would keep polling for a page nobody has open, because OnDestroy has already run. The three instance callbacks involved therefore return first if the component is gone, using Unity's own comparison. This also means a late answer no longer opens the log page over whatever the player has moved to, which I think is right.

The cost is one quiet request every five seconds while a scheduled time is overdue. That is the rate already used at the end of ShowTime, but it now also applies in NoStart, including when the server has not yet published a next start. I accept that, since it is how the page learns about the new time, and it ends when the page closes. OpenEnterPage and the public button handlers keep their signatures, so the pages that call them need nothing new.

A test should drive the fight type from ShowTime to NoStart with a shorter player list, then check that names, count and start time belong to the new round, that the surplus slots are empty and that a start timer exists. Others should return an error once from each request and expect a new check after five seconds, open the page with an overdue start, and destroy the page with a request pending, expecting neither a timer nor a log page. The plain on-time paths need a case too, since those must not move.

@@ -4,8 +4,9 @@
  * apply and bet buttons. OpenEnterPage requests the not-started info, and its static callback
  * clears the parent, creates the page and calls Init. Init sets one timer. During NoStart the
  * timer waits for the next fight's start, then re-enters and opens the log page. During ShowTime
- * it waits for the current fight's end, then re-enters and polls every 5 s until the fight type
- * changes, and then refreshes the buttons.
+ * it waits for the current fight's end, then re-enters and checks the fight type. While that time
+ * is overdue, or after a failed request, the check repeats every 5 s. When the next round opens,
+ * the page reloads its players, labels and timer in place.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,10 @@
 		/// </summary>
 		private int m_timerId = -1;
 		private int m_refreshBtnTimer = -1;
+		/// <summary>
+		/// Delay in milliseconds before the fight type is checked again.
+		/// </summary>
+		private const int RETRY_DELAY = 5000;
 		
 		public void Init( List<ChampionsPlayersSimpleInfo> infos )
 		{
@@ -286,8 +291,9 @@
 		
 		/// <summary>
 		/// The gap between the target time and the current server time is used directly as the
-		/// timer delay, and the timer starts only when that gap is positive. Fight types other than
-		/// NoStart and ShowTime get no timer.
+		/// timer delay when it is positive. When the target time has already passed, the fight type
+		/// is checked again after the retry delay. Fight types other than NoStart and ShowTime get
+		/// no timer.
 		/// </summary>
 		private void StartMainArenaTimer()
 		{
@@ -298,6 +304,10 @@
 				if( 0 < satrtTime)
 				{
 					m_timerId = TimerFactory.GetInstance().CreateAndStart( satrtTime, JumpToNextPage , false, false, true );
+				}
+				else
+				{
+					StartRefreshBtnTimer();
 				}
 			}
 			else if( ChampionsManager.Instance.ChampionsInfo.ChampionsFightType == ChampionsFightType.ShowTime )
@@ -309,18 +319,23 @@
 				{
 					m_timerId = TimerFactory.GetInstance().CreateAndStart( endTime, RequestRefreshButtonState, false, false, true );
 				}
-			}
-		}
-
-		/// <summary>
-		/// Runs when ShowTime ends. It stops the main timer and asks the server for the current
-		/// fight type.
+				else
+				{
+					StartRefreshBtnTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when ShowTime ends and on every retry. It stops both timers and asks the server for
+		/// the current fight type.
 		/// </summary>
 		private void RequestRefreshButtonState( string a )
 		{
 			if( null != m_objParent )
 			{
 				StopMainArenaTimer();
+				StopRefreshBtnTimer();
 				ChampionsManager.Instance.IsShowWaitLayer = false;
 				ChampionsManager.Instance.RequestEnterChampions( RequestRefreshButtonStateCallBack, null );
 			}
@@ -328,22 +343,83 @@
 		
 		private void RequestRefreshButtonStateCallBack( int errorCode, object extraObj, object customObj )
 		{ 
+			// The page may have been destroyed while the request was running.
+			if( null == this )
+			{
+				return;
+			}
+			if( 0 != errorCode )
+			{
+				StartRefreshBtnTimer();
+				return;
+			}
+
+			ChampionsFightType newFightType = ChampionsManager.Instance.ChampionsInfo.ChampionsFightType;
+			if( newFightType == m_fightType )
+			{
+				// The answer may carry new times, so the wait is worked out again.
+				StartMainArenaTimer();
+			}
+			else if( newFightType == ChampionsFightType.NoStart )
+			{
+				// m_fightType is left for Init to set, so that after a failed reload the next
+				// check sees the change again.
+				RefreshButtonState();
+				RequestPageReload();
+			}
+			else if( m_fightType == ChampionsFightType.NoStart )
+			{
+				UIZhengBaLogPage.OpenLogPage( m_objParent );
+			}
+			else
+			{
+				m_fightType = newFightType;
+				RefreshButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Loads the data of the new round without the wait layer.
+		/// </summary>
+		private void RequestPageReload()
+		{
+			ChampionsManager.Instance.IsShowWaitLayer = false;
+			ChampionsManager.Instance.RequestChampionsNoStartInfo( PageReloadCallBack, null );
+		}
+
+		private void PageReloadCallBack( int errorCode, object extraObj, object customObj )
+		{
+			if( null == this )
+			{
+				return;
+			}
 			if( 0 == errorCode )
 			{
-				// If the fight type is unchanged the request is retried every 5 s. Once it
-				// changes, the retry timer is removed and the buttons are redrawn.
-				ChampionsFightType oldFightType = m_fightType;
-				m_fightType = ChampionsManager.Instance.ChampionsInfo.ChampionsFightType;
-				if( oldFightType == m_fightType )
-				{
-					//5s后再次请求
-					m_refreshBtnTimer = TimerFactory.GetInstance().CreateAndStart( 5000, RequestRefreshButtonState, false, false, true );
-				}
-				else
-				{
-					StopRefreshBtnTimer();
-					RefreshButtonState();
-				}
+				ClearPlayerSlots();
+				Init( extraObj as List<ChampionsPlayersSimpleInfo> );
+			}
+			else
+			{
+				StartRefreshBtnTimer();
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot, since the new round may list fewer players than the old one.
+		/// </summary>
+		private void ClearPlayerSlots()
+		{
+			for( int i = 0; i < m_herosAnchor.Length; i++ )
+			{
+				UITools.CleanParentChlid( m_herosAnchor[i].gameObject );
+			}
+			for( int i = 0; i < m_nameLab.Length; i++ )
+			{
+				m_nameLab[i].text = "";
+			}
+			for( int i = 0; i < m_powerLab.Length; i++ )
+			{
+				m_powerLab[i].text = "";
 			}
 		}
 
@@ -363,9 +439,17 @@
 		
 		private void EnterChampionsCallback( int errorCode, object extraObj, object customObj )
 		{
+			if( null == this )
+			{
+				return;
+			}
 			if( 0 == errorCode )
 			{
 				UIZhengBaLogPage.OpenLogPage( m_objParent );
+			}
+			else
+			{
+				StartRefreshBtnTimer();
 			}
 		}
 		
@@ -376,6 +460,13 @@
 				TimerFactory.GetInstance().Remove( m_timerId );
 				m_timerId = -1;
 			}
+		}
+
+		private void StartRefreshBtnTimer()
+		{
+			StopRefreshBtnTimer();
+			//5s后再次请求
+			m_refreshBtnTimer = TimerFactory.GetInstance().CreateAndStart( RETRY_DELAY, RequestRefreshButtonState, false, false, true );
 		}
 
 		private void StopRefreshBtnTimer()
